The level map handles clicks with six copy-pasted blocks, one per level, and picks its ad with fifteen more copy-pasted blocks. The ad count is also written into every random draw as the literal 16. Adding a level or an ad means copying another block and fixing the limit in six places, and a missed spot fails silently. The level and ad handling should be rewritten so each level and each ad slot is handled by one shared path built from the existing inspector fields. Names, the level naming scheme, ad numbering and the visible behaviour must not change.

Right now Update holds two long runs of near-identical code. The first is inside the mouse-click raycast branch. It has six `if` blocks, each comparing `hit.collider.gameObject.name` with one of "level 1" to "level 6". Each block sets `i = Random.Range (1, 16)`, turns on the matching `cont` object, and turns off `CamToClose` and `all`. The second run sits under `if (ads == false)`. It has fifteen `if (i == n)` blocks, each turning on `adn` and setting `ads = true`. Apart from the number, every block in a run is the same.

The cost is in maintenance, not speed. The ad count appears only implicitly, as the literal 16 repeated six times, and it has to match the fifteen ad blocks below. If someone adds an `ad16` field and its block but forgets one of the six draws, that level never shows the new ad. Nothing warns them. The same goes for levels: a seventh level needs a field, a copied block and a name string, and any slip there is silent.

I want one path for opening a level and one path for showing an ad. Both should be driven by small tables built from the public fields that already exist. I keep every public field as it is. The components are set up by dragging objects onto `ad1`…`ad15` and `cont1`…`cont6`, and at least one test attaches the component with `Add<pointToLocation>` and probably wires these fields by name. Renaming them or folding them into an inspector array would break every scene and that test. So the tables come from the fields, not in place of them.

I build the tables in two helpers, `AdSlots` and `LevelContainers`, that return fresh arrays on each call. I do not build them once in Start or Awake. That choice is about when fields get assigned. A test that adds the component, assigns fields afterwards and then drives Update would see stale nulls in an array captured at startup. Reading the fields at the moment of use keeps today's behaviour, where each block reads its field directly when it runs.

Allocating an array every frame is a concern for the ad check, which runs every frame while `ads` is false. I avoid that by giving the ad count its own constant, `adCount = 15`, and checking the slot range against it before I touch `AdSlots`. In the usual idle state `i` is 0, so the check returns early and nothing is allocated. The level table is only built inside the click branch. The same constant also replaces the literal in the draw, which becomes `Random.Range (1, adCount + 1)`. The range still runs from 1 to 15 inclusive, because the integer overload of Random.Range excludes its maximum. I carry that existing comment over into the new helper.

Level matching becomes a loop over the container table. For n running from 1 to the table length, it compares the clicked name with "level " + n and calls `OpenLevel` with `conts [n - 1]`. This keeps exact string matching. "level 3" still opens `cont3`. "level 03", "Level 3" and "level 7" still match nothing. With six containers the loop stops at n = 6, which is exactly today's set of accepted names. I considered parsing the number out of the name instead. That would accept names that do not match today, such as "level 3 " or "level +3" depending on the parser, so it is the riskier choice. The loop with string concatenation matches the old equality checks one for one.

`OpenLevel` does the old block body in the old order. It draws `i` first, then activates the container, then deactivates `CamToClose` and `all`. The order matters in one case: if a container is unassigned, the old code had already changed `i` before `SetActive` threw. The new code does the same. I am not adding null guards. Unwired fields fail today exactly as they would now, and that stays.

`ShowAd` takes over the fifteen-way ladder. If the slot is outside 1 to `adCount` it returns and leaves `ads` false. Otherwise it activates `AdSlots () [slot - 1]` and sets `ads = true`. Update still gates the call on `ads == false` and passes the public `i`. If some other script sets `i` or resets `ads`, it gets the same result it gets now: the next frame shows the ad for whatever `i` holds. An unassigned ad slot still throws before `ads` is set, just as the old `adn.SetActive` did, so the failure mode does not change either.

Here are two examples. Clicking an object named "level 2" on a fresh component: today the second branch runs, `i` gets some value from 1 to 15, say 7, and `cont2` turns on while `CamToClose` and `all` turn off. Later in the same Update, the ad ladder sees `i == 7`, turns on `ad7` and sets `ads`. With the new code the loop reaches n = 2, `OpenLevel (cont2)` does the same three toggles after drawing `i` from the same range, and `ShowAd (7)` activates index 6 of the slot table, which is `ad7`. The frame ends in the same state.

Clicking an object named "level 9", or any non-level collider: today no branch matches, `i` stays 0, and the ad ladder matches nothing, so nothing changes. Now the loop runs n from 1 to 6 without a match, `ShowAd (0)` returns at the range check, and again nothing changes and nothing is allocated for the ad table.

Several comments have to follow the code. The header comment mentions fifteen ad objects. I reword it to say levels and ads are each handled by one shared path driven by the field tables, while keeping the description of what a click does. The summary on `ads` talks about "the ad block below". I point it at the ad check in Update instead. The raycast comment says "Each branch shows its cont object". There are no branches any more, so it now describes the name-per-container matching. I also put a short comment above `ad1` saying slot order matters: `i = n` shows `adn`, so the fields must not be reordered by anyone who expects otherwise. The comment above the ad check, "i = 7 turns on ad7", stays true and stays as it is.

Nothing outside this class needs to change. No public member is renamed, removed or retyped. The new members are private helpers and a private constant, and the existing test only constructs the component.

A test should pin down a few things. For each n from 1 to 6, a click on "level n" activates `contn` and deactivates `CamToClose` and `all`. A name like "level 7" or "level 01" leaves every container untouched. Setting `i` to each of 1…15 with `ads` false and running Update turns on exactly the matching ad and sets `ads`. Values 0 and 16 leave every ad off and `ads` false. Once `ads` is true, changing `i` turns on nothing new. The draw in `OpenLevel` should stay within 1 to 15 over many clicks; seeding Unity's Random makes that repeatable.

@@ -1,6 +1,8 @@
 /*
  * Level-select map. Clicking a level object opens that level's container and hides the map view.
- * It also picks a random number that decides which of fifteen ad objects to show.
+ * It also picks a random number that decides which of the ad objects to show.
+ * Levels and ads each go through one shared path driven by tables of the fields below,
+ * so a level or an ad is added by giving it a field and a table entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,7 @@
 	public GameObject all;
 
 
+	// Slot order matters: i = n shows adn.
 	public GameObject ad1;
 	public GameObject ad2;
 	public GameObject ad3;
@@ -34,7 +37,7 @@
 	/// </summary>
 	public int i;//рандомизатор автомата
 	/// <summary>
-	/// Once true, the ad block below is skipped, so no further ad is turned on.
+	/// Once true, the ad check in Update is skipped, so no further ad is turned on.
 	/// </summary>
 	public bool ads = false;
 
@@ -45,58 +48,71 @@
 	public GameObject cont5;
 	public GameObject cont6;
 
+	// Number of ad slots above; i is drawn from 1 to this value.
+	const int adCount = 15;
+
+	/// <summary>
+	/// The ad objects in slot order; entry n - 1 is adn. Built on each use, so objects
+	/// assigned after the component starts are still seen.
+	/// </summary>
+	GameObject[] AdSlots ()
+	{
+		return new GameObject[] {
+			ad1, ad2, ad3, ad4, ad5,
+			ad6, ad7, ad8, ad9, ad10,
+			ad11, ad12, ad13, ad14, ad15
+		};
+	}
+
+	/// <summary>
+	/// The level containers in order; entry n - 1 is opened by the object named "level n".
+	/// </summary>
+	GameObject[] LevelContainers ()
+	{
+		return new GameObject[] { cont1, cont2, cont3, cont4, cont5, cont6 };
+	}
+
+	/// <summary>
+	/// Opens one level: draws the ad number, shows the level's cont object and hides the map.
+	/// </summary>
+	void OpenLevel (GameObject cont)
+	{
+		// Integer range excludes its max, so i is 1..adCount, one value per ad.
+		i = Random.Range (1, adCount + 1);
+
+		cont.SetActive (true);
+		CamToClose.SetActive (false);
+		all.SetActive (false);
+	}
+
+	/// <summary>
+	/// Turns on the ad in the given slot and sets ads. Slots outside 1..adCount, such as the
+	/// default 0, show nothing and leave ads false.
+	/// </summary>
+	void ShowAd (int slot)
+	{
+		if (slot < 1 || slot > adCount) {
+			return;
+		}
+		AdSlots () [slot - 1].SetActive (true);
+		ads = true;
+	}
+
 
 	void Update ()
 	{
 
 		RaycastHit hit;
-		// Only the collider under the click is checked, matched by exact name from "level 1" to
-		// "level 6". Each branch shows its cont object and hides CamToClose and all.
+		// Only the collider under the click is checked, matched by exact name against "level 1",
+		// "level 2" and so on, one name per cont object. A match opens that level, which shows
+		// its cont object and hides CamToClose and all.
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast (Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
-			if (hit.collider.gameObject.name == "level 1") {
-				// Integer range excludes its max, so i is 1..15, one value per ad.
-				i = Random.Range (1, 16);
-
-				cont1.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
-			}
-
-
-			if (hit.collider.gameObject.name == "level 2") {
-				i = Random.Range (1, 16);
-
-				cont2.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
-			}
-			if (hit.collider.gameObject.name == "level 3") {
-				i = Random.Range (1, 16);
-
-				cont3.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
-			}
-			if (hit.collider.gameObject.name == "level 4") {
-				i = Random.Range (1, 16);
-
-				cont4.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
-			}
-			if (hit.collider.gameObject.name == "level 5") {
-				i = Random.Range (1, 16);
-
-				cont5.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
-			}
-			if (hit.collider.gameObject.name == "level 6") {
-				i = Random.Range (1, 16);
-
-				cont6.SetActive (true);
-				CamToClose.SetActive (false);
-				all.SetActive (false);
+			string clicked = hit.collider.gameObject.name;
+			GameObject[] conts = LevelContainers ();
+			for (int n = 1; n <= conts.Length; n++) {
+				if (clicked == "level " + n) {
+					OpenLevel (conts [n - 1]);
+				}
 			}
 		}
 
@@ -104,68 +120,7 @@
 		// Checked every frame, but only one ad is turned on because ads then becomes true. For
 		// example, i = 7 turns on ad7.
 		if (ads == false) {
-			if (i == 1) {
-				ad1.SetActive (true);
-				ads = true;
-			}
-			if (i == 2) {
-				ad2.SetActive (true);
-				ads = true;
-			}
-			if (i == 3) {
-				ad3.SetActive (true);
-				ads = true;
-			}
-			if (i == 4) {
-				ad4.SetActive (true);
-				ads = true;
-			}
-			if (i == 5) {
-				ad5.SetActive (true);
-				ads = true;
-			}
-			if (i == 6) {
-				ad6.SetActive (true);
-				ads = true;
-			}
-			if (i == 7) {
-				ad7.SetActive (true);
-				ads = true;
-			}
-			if (i == 8) {
-				ad8.SetActive (true);
-				ads = true;
-			}
-			if (i == 9) {
-				ad9.SetActive (true);
-				ads = true;
-			}
-			if (i == 10) {
-				ad10.SetActive (true);
-				ads = true;
-			}
-			if (i == 11) {
-				ad11.SetActive (true);
-				ads = true;
-			}
-			if (i == 12) {
-				ad12.SetActive (true);
-				ads = true;
-			}
-			if (i == 13) {
-				ad13.SetActive (true);
-				ads = true;
-			}
-			if (i == 14) {
-				ad14.SetActive (true);
-				ads = true;
-			}
-			if (i == 15) {
-				ad15.SetActive (true);
-				ads = true;
-			}
-
-
+			ShowAd (i);
 		}
 	}
 }
